The file storage service can save uploads but has no way to remove them. When an admin or seller replaces a product image or an editor attachment, the old file stays under the uploads folder forever, and over time the folder fills with orphaned files that nothing links to. Callers should be able to hand back a URL that this service returned earlier and have that file removed. Anything that is not such a URL (empty, external links, paths leading outside the uploads folder) should be ignored quietly, and the caller should learn whether a file was actually deleted.

Today the service has one direction only. `SaveAsync` checks the extension and size, writes the stream to `_uploadsRoot/folder/<guid><ext>` with `FileMode.CreateNew` and returns the URL `/uploads/{folder}/{name}`. Callers probably store that URL on an entity, such as a product image or an editor body. When that value is overwritten, the controllers have no service call for dropping the old file. They would have to rebuild the physical path themselves from the web root, and that knowledge belongs here, where `_uploadsRoot` is computed.

So I want a public `Delete(string? url)` that undoes a save. It turns the URL back into a path under `_uploadsRoot` and deletes the file if it exists. It returns a bool so a caller can tell "removed" apart from "nothing to do". I keep it synchronous because `File.Delete` has no async form, and an async wrapper would be noise. The URL shape is currently written inline in the interpolated return string. The reverse mapping has to agree with it exactly, so I pull the `/uploads/` prefix into a private `UrlPrefix` constant and use it in both places. The saved URL stays the same: `$"{UrlPrefix}{folder}/{name}"` still produces `/uploads/{folder}/{name}`, so the test that checks `.ok` and any stored URLs keep working.

Mapping the URL back happens in a private `ResolvePath`. It returns null for null or blank input and for anything that does not start with the prefix, such as an absolute link to another site or a legacy value. It then takes the rest of the string and drops any `?` or `#` suffix a caller may have appended for cache busting. It swaps `/` for the platform separator and combines the result with `_uploadsRoot`. The combined path goes through `Path.GetFullPath`, and I accept it only if it still starts with the full uploads root plus a trailing separator. That trailing separator matters. Without it, a sibling folder named something like "uploads2" would pass a plain prefix test. It also rejects the uploads root itself. This keeps the method to its stated job of removing files this service stored and nothing else. The comparison is ordinal, because both sides come from the same `GetFullPath` of the same root.

I considered taking a folder and file name instead of a URL. But every caller only holds the URL string, and the save methods return nothing else. Asking callers to split it themselves would just move the parsing into each controller. A URL parameter matches what callers already have.

For errors, the save path catches `IOException`, deletes the partial file and reports failure instead of throwing. I follow that pattern: an `IOException` from `File.Delete` (for example, the file is locked) gives false instead of propagating. A missing file also gives false, checked with `File.Exists` first. Deleting an image that is already gone should not break a product update. I do not widen the catch beyond what the file already does.

Concrete values: with the web root at `wwwroot`, `Delete("/uploads/products/3f2a.jpg")` resolves to `wwwroot/uploads/products/3f2a.jpg`, deletes it and returns true. A second call with the same URL returns false because the file no longer exists. `Delete("/uploads/../appsettings.json")` normalises to a path outside `wwwroot/uploads/`, so `ResolvePath` yields null and the result is false with nothing touched. `Delete("https://example.org/a.png")`, `Delete("")` and `Delete(null)` all return false straight away. Before the change, none of these could be expressed at all.

The class summary currently says the service only saves files and returns their URL. I extend it to mention deletion so it stays accurate. I also give the new method its own summary stating that it ignores foreign URLs and what the bool means. Nothing in the save paths changes: extension lists, size limits, error texts and the `CreateNew` behaviour stay as they are.

Tests should round-trip a saved image. Save it, call `Delete` with the returned URL, assert true, and assert the file is gone from disk. A second delete should return false. Other cases worth pinning: a URL with a `?v=1` suffix still resolves and deletes, a URL that climbs out with `..` returns false and leaves the target in place, and null or foreign URLs return false without throwing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Saves uploaded files under wwwroot/uploads/&lt;folder&gt; with a random name and returns their
 /// URL (/uploads/&lt;folder&gt;/&lt;file&gt;). Only known extensions within the size limits are kept.
+/// A stored file can later be removed again by passing that URL to <see cref="Delete"/>.
 /// </summary>
 public class FileStorageService
 {
@@ -12,6 +13,8 @@
     private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".webp", ".gif" };
     private static readonly string[] MediaExtensions = { ".mp4", ".webm", ".mp3", ".ogg" };
     private static readonly string[] FileExtensions = { ".pdf", ".zip", ".doc", ".docx", ".xls", ".xlsx", ".txt" };
+
+    private const string UrlPrefix = "/uploads/";
 
     private readonly string _uploadsRoot;
 
@@ -66,6 +69,38 @@
             return (false, null, "ذخیرهٔ فایل ناموفق بود.");
         }
 
-        return (true, $"/uploads/{folder}/{name}", null);
+        return (true, $"{UrlPrefix}{folder}/{name}", null);
+    }
+
+    /// <summary>
+    /// Deletes a file previously returned by one of the Save methods. URLs that do not point inside
+    /// the uploads folder are ignored. Returns true only when a file was actually removed.
+    /// </summary>
+    public bool Delete(string? url)
+    {
+        var path = ResolvePath(url);
+        if (path == null || !File.Exists(path)) return false;
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    private string? ResolvePath(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url) || !url.StartsWith(UrlPrefix, StringComparison.Ordinal))
+            return null;
+
+        var relative = url[UrlPrefix.Length..].Split('?', '#')[0];
+        if (relative.Length == 0) return null;
+
+        var full = Path.GetFullPath(Path.Combine(_uploadsRoot, relative.Replace('/', Path.DirectorySeparatorChar)));
+        var root = Path.GetFullPath(_uploadsRoot) + Path.DirectorySeparatorChar;
+        return full.StartsWith(root, StringComparison.Ordinal) ? full : null;
     }
 }
